The connector only ever produces a tree. Both connect methods return exactly one path per reachable point, so any generated road or corridor network is all dead ends. Two points that sit close together on the map can end up joined only by a long trip around the tree. World generation needs a way to get the same minimal network plus a bounded number of extra connections, placed where the tree forces the worst detours, so the layout gains loops. The existing connect methods and their results must stay exactly as they are.

Today ConnectGraphPointsMinimal does two jobs in one body. It first runs a path search for every pair of distinct points and stores each successful path under the key (points[i], points[j]) with a step-count cost. It then runs Prim's algorithm over that dictionary and adds, each round, the cheapest stored path that crosses from the connected set to the unconnected set. The result has at most n − 1 paths for n distinct points. ConnectGraphPoints does the same kind of greedy growth but searches again every round. Either way the output is a spanning tree, so there is never a cycle.

For a generated world that is a real limitation. If two points lie on opposite branches of the tree, travelling between them means going through whatever point the branches share, even when a short direct path exists. The pairwise dictionary already holds that short path. It is simply thrown away because Prim only ever wants one edge per point.

So the feature I want is a third public connect method. It builds the same tree as ConnectGraphPointsMinimal and then spends a caller-chosen budget of extra paths on the pairs whose tree route is the worst detour. The natural measure is the ratio of the distance through the paths already chosen to the pair's own stored cost. A pair qualifies only if that ratio reaches a threshold, and the best qualifying pair is taken first. After each addition the network has changed, so the ratios have to be recomputed before the next pick. That keeps the method from adding two near-parallel shortcuts that fix the same detour.

I considered bolting loops onto ConnectGraphPoints instead, since that is the method world generation calls. But that method never keeps more than the winning pair of a round, and it searches paths fresh every round. Getting candidate shortcuts out of it would mean yet more searches. The pairwise dictionary in the minimal method already holds every candidate with its cost, so building on that is cheaper and keeps the costs consistent with the tree they are compared against. It also leaves ConnectGraphPoints untouched, so world generation keeps getting exactly what it gets now.

To share the work without duplicating it, I split the minimal method's body into two private helpers. FindAllPairPaths holds the existing nested loop unchanged and returns the dictionary. BuildMinimalTree holds the existing Prim loop and takes one extra list, into which it records the dictionary key of every path it picks. Recording the key needs a local minKey that is set next to nextPoint in both orientation branches and appended when the path is appended. Nothing in the selection changes: the same strict less-than comparison, the same enumeration order, and the same LogError and break when nothing crosses. ConnectGraphPointsMinimal keeps its guard and its Distinct call, then calls the two helpers and passes a throwaway list, so its return value is the same list it builds today.

The comment inside the pairwise loop says both orientations "are checked below". Once the Prim loop moves into its own method that is no longer where they are checked, so the comment has to name BuildMinimalTree. The file header says "Both public connect methods grow a tree". With a third method that is false, so it needs to mention the new one and say that extra paths follow the tree paths in the order they are added.

The network distance itself is a small Dijkstra over the points, using only the edges chosen so far with their stored costs as weights. The number of points here is small, and the loop-adding method is already quadratic in points because of the pairwise searches. A linear scan for the closest unfinished point is therefore enough, and it needs no priority queue type that the file does not already have. The edge set is a HashSet of the dictionary keys. A key is matched against the current point in either position, so the arbitrary i < j orientation of the stored keys does not matter. I only write into the distance dictionary after enumerating it, so there is no modification during enumeration.

Several edge cases need care. If maxExtraPaths is zero or negative, the extra loop never runs and the result equals ConnectGraphPointsMinimal's. A pair whose cost is zero or less is skipped so the ratio never divides by zero. A step count of zero would need a one-cell path between distinct points, which is unlikely, but the guard costs nothing. If the tree is partial because some points are unreachable from the start, no stored path can join a reached point to an unreached one, otherwise Prim would have used it. The only pairs with infinite network distance are then pairs among the unreached points. I skip those rather than let an infinite ratio pull in a disconnected fragment that the tree deliberately left out. If no pair reaches the threshold, the loop stops early even when budget remains.

The threshold deserves a sensible default, and I pick 1.5 so that only shortcuts that cut a route by a third or more are added. Paths from the pathfinder follow map weights, not step counts, so a network route can occasionally be shorter in steps than a pair's own path. Ratios below 1 are therefore possible and are simply never chosen unless the caller passes a threshold that low. At exactly the threshold a pair qualifies, because the comparison is greater-or-equal. Among equal ratios the first pair in enumeration order wins, because a later candidate must be strictly greater. That matches the tie rule the Prim loop already documents.

Here is a concrete case. Take four corners A, B, C, D of a square, with stored paths costing 10 between neighbouring corners and 20 across the diagonals. Today ConnectGraphPointsMinimal returns three paths, for instance A–B, B–C and C–D, depending on tie order. Under the new method with maxExtraPaths = 1 and the default threshold, D–A has a network distance of 30 against its own cost of 10, a ratio of 3. It qualifies and is the largest, so the result has four paths and the square closes into a ring. A–C would have a network distance of 20 against 20, a ratio of 1, so it never qualifies. With a budget of 2 the second round finds nothing above 1.5 and stops at four paths.

A second example shows the recomputation at work. Suppose the points are laid out so that two shortcuts both relieve the same long detour. After the first is added, the second pair's network distance drops to roughly its own cost. Its ratio falls below the threshold and it is not added, which is exactly why distances are recomputed each round rather than ranked once.

The result keeps the file's conventions. Tree paths come first in the same order Prim adds them, and extra paths follow in the order they are chosen. Each extra path runs from the pair's first stored point to its second, with no guaranteed direction. VisualizePaths draws the combined list without any change, because it just iterates over whatever lists it is given.

Tests should pin down several things. ConnectGraphPointsMinimal must return the same paths in the same order as before the split. The new method with a zero budget must equal the minimal result. In the square example with budget 1 the result must have four paths, the fourth being the D–A path. A threshold above every ratio must add nothing. Duplicate input points must be collapsed exactly as in the other methods, and a single distinct point must give an empty list. A layout with an unreachable fragment must add no path inside that fragment.

@@ -1,10 +1,12 @@
 /*
  * Connects a set of grid points with paths found by a Pathfinder over the weighted map passed to
- * the constructor. Both public connect methods grow a tree from the first distinct point. Each
+ * the constructor. All public connect methods grow a tree from the first distinct point. Each
  * round adds one unconnected point, and the paths come back in the order they were added.
  * ConnectGraphPoints searches fresh paths every round and keeps the one with the fewest cells.
  * ConnectGraphPointsMinimal searches every pair once up front and then runs Prim's algorithm over
- * step counts. VisualizePaths draws either result as debug lines.
+ * step counts. ConnectGraphPointsWithLoops builds that same tree and then appends a limited number
+ * of the remaining pairwise paths where the tree forces the longest detours, in the order they are
+ * chosen, so the network gains cycles. VisualizePaths draws any of these results as debug lines.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,68 @@
 
         points = points.Distinct().ToList();
 
+        Dictionary<(Vector2Int, Vector2Int), PathInfo> allPaths = FindAllPairPaths(points);
+        return BuildMinimalTree(points, allPaths, new List<(Vector2Int, Vector2Int)>());
+    }
+
+    /// <summary>
+    /// Builds the same tree as ConnectGraphPointsMinimal and then adds up to maxExtraPaths of the
+    /// remaining pairwise paths, so the network gains cycles. A pair qualifies when travelling
+    /// between its two points over the paths chosen so far costs at least minDetourRatio times its
+    /// own path; the qualifying pair with the largest ratio is added first, and distances are
+    /// recomputed after every addition. Tree paths come first in the result, followed by the extra
+    /// paths in the order they were added. A budget of zero or less gives the minimal tree.
+    /// </summary>
+    public List<List<Vector2Int>> ConnectGraphPointsWithLoops(List<Vector2Int> points, int maxExtraPaths, float minDetourRatio = 1.5f)
+    {
+        if (points == null || points.Count < 2)
+        {
+            Debug.LogWarning("Need at least 2 points to connect");
+            return new List<List<Vector2Int>>();
+        }
+
+        points = points.Distinct().ToList();
+
+        Dictionary<(Vector2Int, Vector2Int), PathInfo> allPaths = FindAllPairPaths(points);
+        List<(Vector2Int, Vector2Int)> treeEdges = new List<(Vector2Int, Vector2Int)>();
+        List<List<Vector2Int>> resultingPaths = BuildMinimalTree(points, allPaths, treeEdges);
+        HashSet<(Vector2Int, Vector2Int)> usedEdges = new HashSet<(Vector2Int, Vector2Int)>(treeEdges);
+
+        for (int added = 0; added < maxExtraPaths; added++)
+        {
+            float bestRatio = 0;
+            (Vector2Int, Vector2Int)? bestKey = null;
+
+            foreach (var kvp in allPaths)
+            {
+                if (usedEdges.Contains(kvp.Key) || kvp.Value.Cost <= 0) continue;
+
+                var (from, to) = kvp.Key;
+                float networkCost = NetworkDistance(from, to, usedEdges, allPaths);
+                // Pairs the network cannot join at all lie outside the tree's reach; they are left
+                // out rather than joined into a separate fragment.
+                if (float.IsPositiveInfinity(networkCost)) continue;
+
+                // Strict greater-than keeps the first pair seen among equal ratios.
+                float ratio = networkCost / kvp.Value.Cost;
+                if (ratio >= minDetourRatio && (bestKey == null || ratio > bestRatio))
+                {
+                    bestRatio = ratio;
+                    bestKey = kvp.Key;
+                }
+            }
+
+            if (bestKey == null) break;
+
+            usedEdges.Add(bestKey.Value);
+            resultingPaths.Add(allPaths[bestKey.Value].Path);
+        }
+
+        return resultingPaths;
+    }
+
+    private Dictionary<(Vector2Int, Vector2Int), PathInfo> FindAllPairPaths(List<Vector2Int> points)
+    {
         Dictionary<(Vector2Int, Vector2Int), PathInfo> allPaths = new Dictionary<(Vector2Int, Vector2Int), PathInfo>();
 
         for (int i = 0; i < points.Count; i++)
@@ -102,12 +166,21 @@
                     float cost = CalculatePathCost(path);
                     // Only the pair with i < j is stored, so each path runs from points[i] to
                     // points[j] and may face either way relative to the growing tree; both
-                    // orientations are checked below.
+                    // orientations are checked in BuildMinimalTree.
                     allPaths[(points[i], points[j])] = new PathInfo { Path = path, Cost = cost };
                 }
             }
         }
         
+        return allPaths;
+    }
+
+    /// <summary>
+    /// Runs Prim's algorithm over the stored pairwise paths and records the key of every chosen
+    /// path in treeEdges, in the same order as the returned paths.
+    /// </summary>
+    private List<List<Vector2Int>> BuildMinimalTree(List<Vector2Int> points, Dictionary<(Vector2Int, Vector2Int), PathInfo> allPaths, List<(Vector2Int, Vector2Int)> treeEdges)
+    {
         List<List<Vector2Int>> minSpanningTree = new List<List<Vector2Int>>();
         HashSet<Vector2Int> connected = new HashSet<Vector2Int>();
         HashSet<Vector2Int> unconnected = new HashSet<Vector2Int>(points);
@@ -120,6 +193,7 @@
         {
             PathInfo minPath = null;
             Vector2Int? nextPoint = null;
+            (Vector2Int, Vector2Int) minKey = default;
             
             foreach (var kvp in allPaths)
             {
@@ -133,6 +207,7 @@
                     {
                         minPath = kvp.Value;
                         nextPoint = to;
+                        minKey = kvp.Key;
                     }
                 }
                 else if (connected.Contains(to) && unconnected.Contains(from))
@@ -141,6 +216,7 @@
                     {
                         minPath = kvp.Value;
                         nextPoint = from;
+                        minKey = kvp.Key;
                     }
                 }
             }
@@ -148,6 +224,7 @@
             if (minPath != null && nextPoint != null)
             {
                 minSpanningTree.Add(minPath.Path);
+                treeEdges.Add(minKey);
                 connected.Add(nextPoint.Value);
                 unconnected.Remove(nextPoint.Value);
             }
@@ -202,6 +279,48 @@
         return cost;
     }
     
+    private float NetworkDistance(Vector2Int start, Vector2Int goal, HashSet<(Vector2Int, Vector2Int)> usedEdges, Dictionary<(Vector2Int, Vector2Int), PathInfo> allPaths)
+    {
+        // Dijkstra over the points joined by paths already in the network, weighted by their stored
+        // costs; the point count is small, so a linear scan for the closest open point is enough.
+        // Returns positive infinity when goal cannot be reached.
+        Dictionary<Vector2Int, float> distance = new Dictionary<Vector2Int, float>();
+        HashSet<Vector2Int> done = new HashSet<Vector2Int>();
+        distance[start] = 0;
+
+        while (true)
+        {
+            Vector2Int? current = null;
+            float currentDistance = float.PositiveInfinity;
+            foreach (var entry in distance)
+            {
+                if (!done.Contains(entry.Key) && entry.Value < currentDistance)
+                {
+                    current = entry.Key;
+                    currentDistance = entry.Value;
+                }
+            }
+
+            if (!current.HasValue) return float.PositiveInfinity;
+            if (current.Value == goal) return currentDistance;
+            done.Add(current.Value);
+
+            foreach (var edge in usedEdges)
+            {
+                Vector2Int neighbour;
+                if (edge.Item1 == current.Value) neighbour = edge.Item2;
+                else if (edge.Item2 == current.Value) neighbour = edge.Item1;
+                else continue;
+
+                float candidate = currentDistance + allPaths[edge].Cost;
+                if (!distance.TryGetValue(neighbour, out float known) || candidate < known)
+                {
+                    distance[neighbour] = candidate;
+                }
+            }
+        }
+    }
+
     public void VisualizePaths(List<List<Vector2Int>> paths, Color pathColor, float duration = 10f)
     {
         foreach (var path in paths)
